The level builder shared by scenes 3 to 6 is one long method of about 170 lines. Every camera, pad, dialog, vehicle, trigger and scenery piece is a local in the same scope. That makes it hard to see which parts depend on which: what the excavators need from the HUD, what the scenery takes from the dumper's detection, and where the main camera must already exist. I want the level built in clear, separate steps, each taking only what it uses. The loaded scene must stay exactly the same, with the same objects, fields and creation order, so menus, scripts and tests behave as they do now.

Today `Level` does everything inline. It makes the tagged main camera and hangs `GameDialogs`, `TimeController`, `VehicleController` and `VehicleCamera` on it. Then it fills a `Hud` with pads and texts, builds the dialogs, the minimap, the ground and dumper, the two excavators, the dumper's own scripts, the traffic and the scenery. All of it shares one scope. A reader who wants to know what the traffic depends on has to scan the whole method to learn that it only touches `dumper`. Nothing in the code says that the scenery needs `parkingRef` and the two park markers from `Detection2`, or that the excavators need the arrow that hangs over the dumper.

The method already falls into runs of lines separated by blank lines and headed by comments: the HUD, the dialogs, the minimap, "The world", "Both excavators", "The dumper is built like the excavators", "Traffic" and "Scenery". Those runs are the natural steps. I intend to turn each into a static method placed right where its lines stand now. `Level` keeps its opening, which makes the main camera and its scripts, and then calls the steps in the same order the runs had. Because each step's body keeps its lines in their present order, and the calls follow the present order of the runs, every object comes into being in the same sequence as before. That sequence matters. `Inactive` relies on the builder order, and `Dialog` looks up the MainCamera tag when it builds a button, so the main camera must already exist. It still does, because `Level` makes it before calling `LevelDialogs`.

One alternative is to reshuffle the method so related pieces sit together, for example making the arrow inside the dumper step. That would change which object is created when, and it gains little, so I keep the order fixed. Another is to put all the locals into a context object and pass that to every step. That only moves the single scope somewhere else and hides the dependencies again. Plain parameters make each step's needs visible in its signature, which is the point of the exercise.

The signatures follow from what each run reads.

- The HUD step reads only `timer`, because it fills `buttonPaused`, the arrows, `timeTM` and `cam`. It returns the `Hud`.
- The dialogs step reads `dialogs` and the `Hud`, and takes its `cam` from `hud.cam`.
- The minimap step needs only the HUD camera, for `sourceCamera` and the two corner points.
- The road step needs the `Hud` only to set `hud.inner`, and returns the dumper it tags Player.
- The excavators step needs `main` for the arrow sprite, the `Hud` and its camera for `Vehicle` and `excavatormovement`, and the dumper to parent the sand and arrow.
- The dumper step needs `main` for the parkk sprite, the `Hud` for `Vehicle`, the dumper and the arrow for `d.target`.
- The traffic step needs only the dumper, as `enem`'s Target.
- The scenery step needs `main` for the water sprites, `d` for `parkk` and `parkk2`, and the parking reference object.

Two runs produce more than one thing that later steps use. The excavators run makes `exc`, which the wiring of `vehicles`, `follow` and `timer` reads, and also `arrow`, which `Detection2` reads. The dumper run makes `d` and `parkingRef`, and the scenery's `Detection` reads `parkingRef`. I could pass `d.parkingRef` along instead of the local. However, the field's declared type sits in the `Detection2` script and is probably `GameObject`, since a `GameObject` is assigned to it, but I would rather not lean on that. So each of those two steps returns its main result and hands back the second object through an `out` parameter. Inside, `GameObject arrow = Inactive (...)` becomes a plain assignment to the out parameter, and `var parkingRef = Obj (...)` does the same. Both are assigned before any read, so the compiler is satisfied and the values are identical.

The wiring lines run from `vehicles.exc = exc` to `timer.dumper = timer.truck = dumper`. They sit at the end of the excavators run today but touch the main camera's scripts, not the excavators. I move them into `Level`, between the excavators call and the dumper call, which is exactly where they execute now. They only assign fields and create nothing, so their timing relative to object creation would not matter anyway, but keeping them in place removes any doubt. The comment on the `exc` array says the fields "below" pick the excavators by index. That is no longer true, so I reword it to say `Level` picks them by index when it wires them. The follow comment moves with its line unchanged.

Take loading scene 4 as an example. Today the objects are made in this order: "Main Camera", "hudcamera", "GasPad", "BreakPad", "GearPad", "joystick", and so on through "timer" and "fillagain". Next come "excavatorcontrollers" with "pause", then "arrowleft" and "arrowright", then the dialogs "success", "failed", "gameover", "timesup", "paused", then "allBG", "loading", "minimap", and "ground" and the rest of the world. After the change, `LevelHud` makes "hudcamera" through "arrowright" in that same order. `LevelDialogs` makes "success" through "loading", `Minimap` makes "minimap" and its two corners, and `Road` continues from "ground". The list is unchanged. A second check is the follow target. Today `follow.target` is `exc [1].transform`, which is excavator1 at 0, 0, 2. After the change `Excavators` returns the same two-element array with excavator2 first, so `exc [1]` is still excavator1 and the target is the same transform.

The `Hud` returned from the first step is the same instance the later steps mutate. `Road` sets `hud.inner` before `Excavators` calls `Vehicle`, which reads `hud.inner` into `inerCam`. The HUD, dialogs, minimap and road steps are all called before the excavators, so every excavator still gets the inner camera. The dumper's own `Vehicle` call comes later still and gets it too.

Some locals exist only for their side effects, such as `gamecontrol` in the road step, `colour`, `handbrake`, `lanes` and `wood` in the dumper step, and `car` and `spawner` in the traffic step. These stay inside their steps untouched. Nothing outside needs them, and the objects are created the same way.

Callers are unaffected. `Register` still hands `Level` to `Engine.Register` for 3 to 6. `Level` keeps its name and its parameterless signature, and the program and the test fixture only call `Scenes.Register ()`. The new methods are private statics in the same class. None of the public fields on the scripts change, and neither does any object's name, tag, position or parent.

Each new method gets a short summary comment, in the style of the existing ones on `Obj` and `Hud`, saying what it builds and what it returns. A short comment in `Level` lists the order of the steps, so the next person knows that reordering the calls would reorder the scene.

For tests, the useful check is that a built level is identical before and after. The scene should hold the same named objects in the same order, and so should the cross references: every `CarController` shares `hud.inner`, `Detection2.target` is the arrow's transform, and the parked car's `Detection.parkingRef` is the same object as `Detection2.parkingRef`. The same goes for `vehicles.excavator1` and `timer.excavator1`. A test that loads scene 3 and taps the pause button or parks the dumper should behave exactly as it does now.

@@ -233,6 +233,35 @@
 		var vehicles = main.gameObject.AddComponent<VehicleController> ();
 		var follow = main.gameObject.AddComponent<VehicleCamera> ();
 
+		// The rest is built in steps, in this order, each making its objects in the same order as
+		// before: the HUD, its dialogs, the minimap, the road, the excavators, the dumper, the
+		// traffic and the scenery. Each step takes only what the earlier ones made.
+		Hud hud = LevelHud (timer);
+		LevelDialogs (dialogs, hud);
+		Minimap (hud.cam);
+		GameObject dumper = Road (hud);
+		GameObject arrow;
+		GameObject[] exc = Excavators (main, hud, dumper, out arrow);
+		vehicles.exc = exc;
+		vehicles.excavator1 = exc [1];
+		vehicles.excavator2 = exc [0];
+		vehicles.dumper = dumper;
+		// The camera follows excavator1 first; VehicleCamera keeps its starting offset from
+		// whatever target it has.
+		follow.target = exc [1].transform;
+		timer.excavator1 = exc [1];
+		timer.dumper = timer.truck = dumper;
+		GameObject parkingRef;
+		Detection2 d = Dumper (main, hud, dumper, arrow, out parkingRef);
+		Traffic (dumper);
+		Scenery (main, d, parkingRef);
+	}
+
+	/// <summary>
+	/// Builds the HUD camera with its pads, buttons and texts, and hands the timer its share.
+	/// </summary>
+	static Hud LevelHud (TimeController timer)
+	{
 		var hud = new Hud { cam = Cam ("hudcamera", new Vector3 (1000, 0, -10), "Untagged", 1) };
 		Camera cam = hud.cam;
 		// CarController lays the pads out along x at its start.
@@ -256,7 +285,15 @@
 		timer.arrowright = Sprite ("arrowright", cam, 330, 430);
 		timer.timeTM = hud.timer.GetComponent<TextMesh> ();
 		timer.cam = cam;
-
+		return hud;
+	}
+
+	/// <summary>
+	/// Builds the level's dialogs on the HUD camera and hands GameDialogs the pads it hides.
+	/// </summary>
+	static void LevelDialogs (GameDialogs dialogs, Hud hud)
+	{
+		Camera cam = hud.cam;
 		// Every dialog starts hidden, and each has a main button except paused, which has resume,
 		// restart and main.
 		dialogs.success = Dialog ("success", cam, "next", "main");
@@ -270,7 +307,13 @@
 		dialogs.breakpad = hud.brake;
 		dialogs.racepad = hud.gas;
 		dialogs.siren = hud.siren;
-
+	}
+
+	/// <summary>
+	/// Builds the minimap camera, placed by corners given in HUD camera pixels.
+	/// </summary>
+	static void Minimap (Camera cam)
+	{
 		// The minimap camera has the highest depth, 2, and sits at x 2000; its two corners come
 		// from HUD pixels 650, 400 and 790, 310, near the top right of the 800 by 480 screen.
 		var map = Obj ("minimap", new Vector3 (2000, 0, -10)).AddComponent<Camera> ();
@@ -279,7 +322,14 @@
 		viewport.sourceCamera = cam;
 		viewport.topLeft = Obj ("mapTopLeft", cam.ScreenToWorldPoint (new Vector3 (650, 400, 10))).transform;
 		viewport.bottomRight = Obj ("mapBottomRight", cam.ScreenToWorldPoint (new Vector3 (790, 310, 10))).transform;
-
+	}
+
+	/// <summary>
+	/// Builds the ground, the dumper with its inner camera, and the parking and route triggers,
+	/// and returns the dumper.
+	/// </summary>
+	static GameObject Road (Hud hud)
+	{
 		// The world: the truck's lanes run along z between x 2.8 and 9.2.
 		var ground = Obj ("ground", new Vector3 (6, -3, 50), null, "ground");
 		// The ground box is 40 wide and 200 long around 6, -3, 50, so it spans x -14 to 26 and z
@@ -302,14 +352,23 @@
 		Obj ("parking2", new Vector3 (6, -1.5f, 80)).AddComponent<BoxCollider> ().isTrigger = true;
 		Obj ("endPoint2", new Vector3 (6, -1.5f, 60)).AddComponent<BoxCollider> ().isTrigger = true;
 		Obj ("start", new Vector3 (6, -1.5f, 70)).AddComponent<BoxCollider> ().isTrigger = true;
-
+		return dumper;
+	}
+
+	/// <summary>
+	/// Builds the two excavators, which share the HUD, and the sand and arrow that belong to the
+	/// dumper; returns the excavators, excavator2 first, and hands back the arrow.
+	/// </summary>
+	static GameObject[] Excavators (Camera main, Hud hud, GameObject dumper, out GameObject arrow)
+	{
+		Camera cam = hud.cam;
 		// Both excavators start at the same point; index 0 is excavator2 and index 1 is
-		// excavator1, which is why the fields below pick them by index.
+		// excavator1, which is why Level picks them by index when it wires them.
 		var exc = new[] { Obj ("excavator2", new Vector3 (0, 0, 2)), Obj ("excavator1", new Vector3 (0, 0, 2)) };
 		// Sand and arrow belong to the dumper and start hidden, and both excavators share them;
 		// the arrow is then moved to hang over the dumper.
 		GameObject sand = Inactive (Obj ("sandindumper", new Vector3 (6, 1, 1), dumper));
-		GameObject arrow = Inactive (Sprite ("dumperArrow", main, 0, 0, dumper, false));
+		arrow = Inactive (Sprite ("dumperArrow", main, 0, 0, dumper, false));
 		arrow.transform.position = new Vector3 (6, 3, 2);
 		foreach (GameObject e in exc) {
 			Vehicle (e, hud);
@@ -327,16 +386,15 @@
 			scoop.dumperArrow = arrow;
 			scoop.fillAgainTextMesh = hud.fillagain;
 		}
-		vehicles.exc = exc;
-		vehicles.excavator1 = exc [1];
-		vehicles.excavator2 = exc [0];
-		vehicles.dumper = dumper;
-		// The camera follows excavator1 first; VehicleCamera keeps its starting offset from
-		// whatever target it has.
-		follow.target = exc [1].transform;
-		timer.excavator1 = exc [1];
-		timer.dumper = timer.truck = dumper;
-
+		return exc;
+	}
+
+	/// <summary>
+	/// Makes the dumper a vehicle that starts parked, with its colour, handbrake, lanes and
+	/// parking detection; returns the detection and hands back the parking reference.
+	/// </summary>
+	static Detection2 Dumper (Camera main, Hud hud, GameObject dumper, GameObject arrow, out GameObject parkingRef)
+	{
 		// The dumper is built like the excavators, but its CarController and Rotation start
 		// disabled and its rigidbody is kinematic, so physics doesn't move it.
 		CarController truck = Vehicle (dumper, hud);
@@ -388,11 +446,18 @@
 		Obj ("backpart", new Vector3 (6, 1, 0.5f), dumper, "backpart");
 		// Asset takes the road out of the scene, so it serves Detection2 only as a prefab to copy.
 		d.prefab_envr = Engine.Asset (Obj ("road", Vector3.zero, null, "Respawn"));
-		var parkingRef = Obj ("parkingRef", new Vector3 (6, 0, 40));
+		parkingRef = Obj ("parkingRef", new Vector3 (6, 0, 40));
 		// ParkingRef has yaw 90, while the dumper has -90.
 		parkingRef.transform.rotation = Quaternion.Euler (0, 90, 0);
 		d.parkingRef = parkingRef;
-
+		return d;
+	}
+
+	/// <summary>
+	/// Builds the traffic around the dumper's route.
+	/// </summary>
+	static void Traffic (GameObject dumper)
+	{
 		// Traffic: a car spawned ahead of the truck, a vehicle in the next lane, one closing in.
 		var car = Obj ("car", Vector3.zero);
 		car.AddComponent<BoxCollider> ();
@@ -412,7 +477,13 @@
 		}
 		// Enem starts at z -20, behind the dumper, in lane x 9, and gets the dumper as its Target.
 		Obj ("enem", new Vector3 (9, 0, -20)).AddComponent<enem> ().Target = dumper.transform;
-
+	}
+
+	/// <summary>
+	/// Builds the scenery, the arrows over the parkings and the parked car beside the first one.
+	/// </summary>
+	static void Scenery (Camera main, Detection2 d, GameObject parkingRef)
+	{
 		// Scenery.
 		Obj ("parkarrow", new Vector3 (6, 4, 30)).AddComponent<Arrow> ().arrow = d.parkk;
 		Obj ("pod", new Vector3 (6, 4, 70)).AddComponent<TargetPod> ().arrowTarget = d.parkk2.gameObject;
